A new high score reached at game over is thrown away for good if the player isn't signed in to the leaderboard service at that moment. This happens when sign-in is still in progress, has failed, or the player has switched leaderboards off for now. The player's best score then never reaches the online board, even after they sign in later.

The best score that couldn't be submitted should be kept, also across app restarts. It should be sent once the player is signed in and wants leaderboards. Opening the high-score board should send it first, so the board shows it.

Today the game-over path goes from OnBeginGameOverHandler into UpdateHighScoresLeaderboard. That method returns straight away when IsLoggedIn() is false, and the score is simply dropped. The header comment says so: a score is submitted only when it set a new high score and only while logged in. Because hasAchievedNewHighscore is true only on the run that beats the stored best, there is no second chance. The next game-over will not count as a new high score unless it beats that run again. So one missed sign-in can leave the online board behind the player's real best for good.

There are real windows where that happens. Login is first attempted by DelayedStart, two seconds after Start. Store implementations probably complete sign-in asynchronously. The constant SECONDS_BETWEEN_SOCIAL_LOGIN_ATTEMPTS, which the other service uses to rate-limit attempts, suggests a failed login may not be retried for a while. A player who turns leaderboards off and plays for a while before turning them back on loses every high score from that period.

I want the best score that could not be submitted to be remembered and delivered later. It has to survive an app restart, because the likely way to end up signed in is to relaunch the game. An in-memory field would be lost exactly then. I use PlayerPrefs under a new key of its own. It is part of UnityEngine, which the class already imports, and it needs nothing new from AppDataManager. I don't want to grow AppData from here, since its stored shape belongs to that class and probably to saved data on devices. A separate key leaves every existing saved value as it is.

Only one number needs keeping, not a queue. A high-score leaderboard keeps the best entry per player, so sending several older, lower scores gains nothing. When a score can't be submitted, it is stored only if no pending value exists or the existing one is lower. So the pending value is always the best unsent score.

Delivery is the harder question, because nothing in this class says when login succeeds. Login() on the store interface returns nothing, and no event is raised for it. One option is to flush right after DoLogInOrOut calls Login(). But that runs before an asynchronous sign-in has finished, so IsLoggedIn() would most likely still be false. Instead I start a repeating check from Start, every SECONDS_BETWEEN_PENDING_SCORE_CHECKS (ten seconds). Each check returns at once when no score is pending, so in the usual case it costs one PlayerPrefs lookup. It runs only when the preference doesWantLeaderboards is set and IsLoggedIn() is true. This matches ShowHighScoresLeaderboard, which also checks the preference before talking to the store. If the player has opted out, the score stays pending until they opt back in, instead of being sent or dropped.

The repeating check is scheduled in Start, after storeLeaderboardManager is assigned, so it never reaches a null store. The first check comes ten seconds in, well after the two-second DelayedStart login attempt. I don't cancel it in OnDisable. Start runs only once, so cancelling there would mean the check never resumes if the component is enabled again. The check also touches no EventManager subscriptions.

ShowHighScoresLeaderboard also flushes the pending score, after its preference guard and before it asks for the board. A player who opens the board right after signing in should see the score they just earned, without waiting for the next tick. If they are not signed in, the flush does nothing and the board call goes to the store exactly as before.

UpdateHighScoresLeaderboard stays public with the same signature and keeps its early return when logged out. The only difference is that it now stores the score as pending before returning. When logged in, it submits the larger of the given score and any pending one, then clears the pending key. The flush itself just reads the pending value and passes it through this method. That way there is one submission path, and the clearing logic lives in one place. The class cannot tell whether AddScoreToLeaderBoard succeeded on the server, because that call returns nothing. So clearing after the call is as far as it can go, and it matches how the current code treats a submission as done.

Two examples. First, the player is signed out and reaches a new high score of 1200. Now, UpdateHighScoresLeaderboard(1200) returns and nothing is kept. With the change, 1200 is written under the pending key. Later the player relaunches and DelayedStart logs them in. The next check that sees IsLoggedIn() true submits 1200 and deletes the key. Second, 1500 is pending and a signed-in run calls UpdateHighScoresLeaderboard(1400), for example after a local high score was reset. The store receives 1500, not 1400, and the pending key is cleared. Under the present code 1400 would have been sent and 1500 would never have been stored at all.

There are some edge cases. StorePendingHighScore saves only when the new score is strictly higher, so repeating a lower score never overwrites a better one. Clearing first checks that the key exists, so there is no needless PlayerPrefs.Save on every signed-in submission. Logout leaves the pending value alone. A score of zero or less is still stored if it reaches this method, but the game-over handler only calls it on a new high score. Calls made before Start still hit the null store in IsLoggedIn, as they do now. That is outside this change.

The header comment has to change, because it promises submission only while logged in. It should now say that an unsent best score is kept and delivered after sign-in. A test should pin down several things. A logged-out update stores the value. A lower later value does not replace a higher pending one. A logged-in update sends the larger of the two and removes the key. The periodic flush does nothing while doesWantLeaderboards is false, even when signed in.

@@ -2,7 +2,9 @@
  * Routes leaderboard login, logout, score submission and display to an IStoreLeaderboardManager,
  * which Start creates as a GooglePlayService. The doesWantLeaderboards setting chooses between
  * login and logout two seconds after start and again each time that setting changes. At game over,
- * the score is submitted only when it set a new high score and only while logged in.
+ * the score is submitted only when it set a new high score. If the player is not logged in at that
+ * moment, the best such score is kept in PlayerPrefs and submitted once the player is logged in and
+ * wants leaderboards, checked periodically and whenever the high score leaderboard is shown.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 	public const string LEADERBOARD_HIGH_SCORE = "highscore";
 	public const int SECONDS_BETWEEN_SOCIAL_LOGIN_ATTEMPTS = 60;
+
+	private const string PENDING_HIGH_SCORE_KEY = "pendingLeaderboardHighScore";
+	private const float SECONDS_BETWEEN_PENDING_SCORE_CHECKS = 10f;
 
 	private IStoreLeaderboardManager storeLeaderboardManager;
 
@@ -31,6 +36,7 @@
 		storeLeaderboardManager = new GooglePlayService();
 
 		Invoke("DelayedStart", 2);
+		InvokeRepeating("SubmitPendingHighScore", SECONDS_BETWEEN_PENDING_SCORE_CHECKS, SECONDS_BETWEEN_PENDING_SCORE_CHECKS);
 	}
 
 	private void OnEnable () {
@@ -92,16 +98,61 @@
 			return;
 		}
 
+		// Send any score that could not be submitted earlier so the board includes it.
+		SubmitPendingHighScore();
+
 		string leaderboardId = storeLeaderboardManager.GetLeaderBoardId(LEADERBOARD_HIGH_SCORE);
 		storeLeaderboardManager.ShowLeaderBoard(leaderboardId);
 	}
 
 	public void UpdateHighScoresLeaderboard (int score) {
 		if (!IsLoggedIn()) {
+			// Keep the best unsubmitted score so it can be sent once a login succeeds.
+			StorePendingHighScore(score);
 			return;
+		}
+
+		if (HasPendingHighScore()) {
+			score = Mathf.Max(score, PlayerPrefs.GetInt(PENDING_HIGH_SCORE_KEY));
 		}
 
 		string leaderboardId = storeLeaderboardManager.GetLeaderBoardId(LEADERBOARD_HIGH_SCORE);
 		storeLeaderboardManager.AddScoreToLeaderBoard(leaderboardId, score);
+		ClearPendingHighScore();
+	}
+
+	public bool HasPendingHighScore () {
+		return PlayerPrefs.HasKey(PENDING_HIGH_SCORE_KEY);
+	}
+
+	void SubmitPendingHighScore () {
+		if (!HasPendingHighScore()) {
+			return;
+		}
+
+		// A player who has opted out keeps the pending score until they opt back in.
+		if (!AppDataManager.AppData.doesWantLeaderboards || !IsLoggedIn()) {
+			return;
+		}
+
+		UpdateHighScoresLeaderboard(PlayerPrefs.GetInt(PENDING_HIGH_SCORE_KEY));
+	}
+
+	void StorePendingHighScore (int score) {
+		if (HasPendingHighScore() && PlayerPrefs.GetInt(PENDING_HIGH_SCORE_KEY) >= score) {
+			return;
+		}
+
+		PlayerPrefs.SetInt(PENDING_HIGH_SCORE_KEY, score);
+		PlayerPrefs.Save();
+	}
+
+	void ClearPendingHighScore () {
+		if (!HasPendingHighScore()) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(PENDING_HIGH_SCORE_KEY);
+		PlayerPrefs.Save();
 	}
 }
